The number of bullets a skill fires is worked out only to fill in a Normal skill's description text, then thrown away. Code that needs the number has to parse that text or redo the sum, and skills prepared at play time never get one. Let callers read a skill's total bullet count directly, always matching the rows it was last built from. Descriptions must stay as they are.

When bullet rows are loaded during construction, the present code sums BulletPerShot times ShotPerAttack into the local `multiple`, passes it to `string.Format` for `SkillDesc`, and lets it go. The only trace left on the object is a digit inside display text. `CreateSkill` receives the same kind of rows at play time and clears and rebuilds the bullet parameters, but it never totals them. The need is therefore simple: the number is already computed in one path and merely has to be kept, and the other path has to compute it as well.

I put the sum in a private static helper, `CountBullets`, which both paths call, so the description and the readable value cannot drift apart. The result goes into a field behind a read-only `BulletCount` property. The alternative the code suggests is to total the hashtables on demand, but those are only filled by `CreateSkill`, so a freshly constructed Normal skill would report 0 while its description says otherwise. It would also mean unboxing values by string key when typed rows are at hand. I mark the field `NonSerialized`, so it adds nothing to whatever form the object may be serialized in; a deserialized instance reports 0 until `CreateSkill` runs on it.

Take a Normal skill with two rows, 3 per shot over 2 shots and 1 per shot over 4 shots. Today the description's {0} becomes 10 and no caller can read that number. With the new lines the description still gets 10, and `BulletCount` returns 10 too. For a skill made with the parameterless constructor and then given one row of 5 per shot over 2 shots, today there is no total anywhere; afterwards `BulletCount` is 0 before `CreateSkill` and 10 after it.

`CreateSkill` replaces the earlier parameters, so it must replace the count rather than add to it. An empty list gives 0, in line with the emptied parameter list, even though Condition keeps its earlier value in that case. A skill that never gets bullet rows, such as a buff skill, simply stays at 0. The total covers only the rows handed in: a destroy skill is built as its own `ZZDP_Skill` elsewhere in the program, so its bullets belong to that instance's count, and the property comment says so. Existing callers pass the same arguments to `CreateSkill` and need no change.

A test should pin the 10 from the two-row example in both the property and the description. It should also call `CreateSkill` twice with different rows to show that the second total replaces the first, then call it with an empty list and expect 0. Comparing the count with the sum over the rows passed in is enough; the master data behind the constructor probably needs a small fixture.

@@ -66,14 +66,10 @@
 
             if (dataSkills != null)
             {
-                // The count is the sum of BulletPerShot times ShotPerAttack over all rows and is
-                // put into the description's {0}: rows of 3×2 and 1×4 give 10.
-                int multiple = 0;
-                foreach (ZZData_BulletSkill item in dataSkills)
-                {
-                    multiple += item.BulletPerShot * item.ShotPerAttack;
-                }
-                this.SkillDesc = string.Format(dataSkillType.Description, multiple);
+                // The bullet count of all rows is put into the description's {0}: rows of 3×2 and
+                // 1×4 give 10.
+                this.bulletCount = CountBullets(dataSkills);
+                this.SkillDesc = string.Format(dataSkillType.Description, this.bulletCount);
             }
 
 
@@ -140,13 +136,40 @@
 
     #region 스킬 플레이시 처리
 
+    [NonSerialized]
+    private int bulletCount = 0;
+
+    /// <summary>
+    /// Total bullets of the rows this skill was last built from, or 0 while it has had none.
+    /// Bullets of a move or destroy skill that those rows refer to are not included.
+    /// </summary>
+    public int BulletCount
+    {
+        get { return bulletCount; }
+    }
+
+    /// <summary>
+    /// Sums BulletPerShot times ShotPerAttack over all rows.
+    /// </summary>
+    private static int CountBullets(List<ZZData_BulletSkill> dataSkills)
+    {
+        int count = 0;
+        foreach (ZZData_BulletSkill item in dataSkills)
+        {
+            count += item.BulletPerShot * item.ShotPerAttack;
+        }
+        return count;
+    }
+
     /// <summary>
     /// Each call discards the previous bullet parameters and copies elementType into every row's
     /// table; Condition comes from the first row only, and an empty list leaves it unchanged.
+    /// BulletCount is replaced on every call, so an empty list sets it to 0.
     /// </summary>
     public void CreateSkill(int elementType, List<ZZData_BulletSkill> dataSkills)
     {
         this.skillsParam.Clear();
+        this.bulletCount = CountBullets(dataSkills);
 
         for (int i = 0; i < dataSkills.Count; i++)
         {
